The connection class reports link changes only as a text line on the main form. No other part of the program can learn that the ZUSI link came up or went down. That includes a drop that a subclass notices and reports. To react, a component would have to poll Connected or parse messages. I want a subscribable notification that carries the new state. It should fire only when the state really changes. It must not fire on a failed first attempt. A faulty subscriber must never break connecting or closing. The existing status messages stay exactly as they are.

Today every status report goes through SayConnected. It builds the text "Connected to" or "Not connected to", followed by the configured address and port, and hands it to ZUSIBUGlobals.MainForm.ShowMsg. Connect calls it once at the end with the value of Connected. Close calls it with false, but only when a live link was actually closed. The subclass ZUSIBUConn also calls SayConnected(false) on its own, probably when a link is lost or a reconnect fails. So SayConnected is already the one funnel every state report passes through. The only consumer is a text box.

Anything else that cares about the link has no hook. It has to poll Connected. It cannot tell a report from ZUSIBUConn apart from one made by Connect or Close. It also does not know when to look. That is the gap: the class knows when the state it reports changes, but it tells only the form, and only as prose.

I could raise a notification directly inside Connect and Close. That would miss the subclass's own SayConnected(false) calls, and those are exactly the reports about drops. Putting the notification inside SayConnected covers all three sources at once. It also keeps the rule simple: whatever the form is told, subscribers are told too. So I add the event there. I give it a small EventArgs type nested in ZUSIConn that carries IsConnected.

I use that nested type instead of a bare Action<bool> because it matches the usual sender-plus-args shape of .NET events. EventHandler<T> with an EventArgs subclass also works on every framework version the project might target. Nesting it keeps the new surface inside the class the feature belongs to.

SayConnected is called with false in cases where nothing changed. A Connect that times out on a fresh instance, for example, reports "Not connected". So is a timed-out reconnect right after Close has already reported false. Raising on every call would make subscribers treat repeated failures as repeated disconnects. I keep a private lastReportedConnected field that starts at false, since a new instance is disconnected. SayConnected raises the event only when bSuccess differs from it, and updates the field first. Because the field starts at false, a failed first Connect raises nothing. I document that on the event itself.

Updating the field before calling handlers matters for re-entrancy. A handler that reacts to true by calling Close will run SayConnected(false) inside the outer call. The field already holds true at that point, so the nested false is seen as a real change and is raised. If the update came after the handlers, the outer call would then overwrite the field with a stale true.

The other hazard is a subscriber that throws. Inside Connect, SayConnected sits in the try block. A throwing handler would land in HandleException, and Connect would still return Connected. But every handler after it would be skipped. In Close there is no try at all, so the exception would escape to callers like the form's shutdown path, which only calls ZUSIBUGlobals.ZUSIConn?.Close(). To avoid both problems, a protected virtual OnConnectionChanged walks GetInvocationList and calls each handler in its own try. Any exception goes to ZUSIBUGlobals.MainForm.HandleException, the same channel Connect already uses for its errors. Making the method virtual lets a subclass such as ZUSIBUConn react without subscribing to its own event.

Handlers run on whatever thread calls SayConnected. From Connect that is the caller's thread, usually the UI thread, since Connect captures SynchronizationContext.Current there. Reports from the subclass probably arrive through the read path that posts to that same context, but that still has to be checked. I state the threading plainly in the event's doc comment rather than adding marshalling the class does not need today.

Here are two examples. Take a fresh instance whose Connect succeeds. Today the form shows "Connected to" plus the address and port, and nothing else happens. With the change, the same message appears. Then, because true differs from the initial false, ConnectionChanged fires once with IsConnected true. Now take an instance that is connected, then Connect again with the server not answering within the one-second wait. Today Close shows "Not connected to …", and the failed attempt shows "Not connected to …" a second time. With the change, both messages still appear. The event fires once with false, from Close. The second report matches the last state and raises nothing.

Nothing a caller sees today changes. The text, the order of messages, the return values of Connect and Close, and Connected all stay as they are. The message is still shown before any handler runs. The comments need updating where they describe reporting: the header's sentence about status reaching the main form, Connect's summary, and Close's summary. I also put a short comment at the final SayConnected(Connected) in Connect, stating which outcomes raise the event.

A test should pin down several cases. A failed first Connect raises nothing. A successful Connect raises exactly one true. Close on a live link raises exactly one false, and a second Close raises nothing. A handler that throws does not stop a second handler from receiving the same args, and does not make Close throw. A subclass calling SayConnected(false) while the last report was true should also raise false. That covers the drop path this feature mainly exists for.

@@ -4,7 +4,8 @@
  * sends HELLO fields 1 to 4 in one buffered block, lets subclasses attach handlers through
  * SetHandlers, and sends their AskForData requests in a second buffered block. Finally it starts
  * asynchronous reading on the current synchronisation context. Connection status goes to the main
- * form through SayConnected.
+ * form through SayConnected, which also raises ConnectionChanged whenever the reported state
+ * differs from the previous report.
  */
 using System.Windows.Forms;
 using ZUSIBU.Classes;
@@ -21,6 +22,29 @@
     {
         protected TcpClient tcpClient;
         protected ZusiTcpSocket zusiTcpSocket;
+
+        /// <summary>
+        /// Carries the connection state that SayConnected reports.
+        /// </summary>
+        public class ConnectionChangedEventArgs : EventArgs
+        {
+            public ConnectionChangedEventArgs(bool isConnected)
+            {
+                IsConnected = isConnected;
+            }
+
+            public bool IsConnected { get; }
+        }
+
+        /// <summary>
+        /// Raised from SayConnected when the reported state differs from the previous report.
+        /// The first report counts against a disconnected start, so a failed first Connect raises
+        /// nothing. Handlers run on the thread that calls SayConnected.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+        // Last state passed to ConnectionChanged; a new instance starts disconnected.
+        private bool lastReportedConnected;
         /// <summary>
         /// Checks Client before Connected, so a missing or released socket reads as disconnected.
         /// </summary>
@@ -43,6 +67,40 @@
         {
             var szMsg = $"{(bSuccess ? "C" : "Not c")}onnected to {ZUSIBUGlobals.ZUSIBUSettings.ZUSIIPAddress}:{ZUSIBUGlobals.ZUSIBUSettings.ZUSIPort}";
             ZUSIBUGlobals.MainForm.ShowMsg(szMsg);
+
+            if (bSuccess != lastReportedConnected)
+            {
+                // Updated before the handlers run, so a handler that reconnects or closes is
+                // compared against the state it is reacting to.
+                lastReportedConnected = bSuccess;
+                OnConnectionChanged(bSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Calls each ConnectionChanged handler in turn. An exception from one handler goes to the
+        /// main form and stops neither the other handlers nor the caller.
+        /// </summary>
+        protected virtual void OnConnectionChanged(bool bConnected)
+        {
+            var handlers = ConnectionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ConnectionChangedEventArgs(bConnected);
+            foreach (EventHandler<ConnectionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ZUSIBUGlobals.MainForm.HandleException(ex);
+                }
+            }
         }
 
         protected virtual void SetHandlers()
@@ -53,7 +111,8 @@
 
         /// <summary>
         /// Returns Connected as it stands at the end, so an exception raised after the socket is up
-        /// still returns true. Errors are reported through the main form.
+        /// still returns true. Errors are reported through the main form. ConnectionChanged fires
+        /// from SayConnected when the outcome differs from the last reported state.
         /// </summary>
         public bool Connect(ZUSIBUSettings sett)
         {
@@ -97,6 +156,8 @@
                     zusiTcpSocket.InitReadAsync(default(CancellationToken));
                 }
 
+                // Raises ConnectionChanged(true) on success. A failed attempt raises false only if
+                // the last report was true; Close has already reported false for a live link.
                 SayConnected(Connected);
             }
             catch (Exception ex)
@@ -107,7 +168,8 @@
         }
 
         /// <summary>
-        /// Reports the disconnect only when a live link is closed. Returns true when no live link
+        /// Reports the disconnect only when a live link is closed, which also raises
+        /// ConnectionChanged(false) if true was the last report. Returns true when no live link
         /// remains.
         /// </summary>
         public bool Close()
